Aiming at a teammate's capsule currently freezes the crosshair in whatever state it had the frame before. A shot fired while a teammate is in the sights is not consumed either. It stays pending and goes off later, wherever the player happens to aim next, which can even be an enemy. Friendly aim should show the normal crosshair, and the shot should fire at once. When it hits a teammate, the laser should end there, with no kill and no score.

The aim raycast at the top of Update tests whether the hit collider is named Capsule and carries the same ScoreKeeper _playerId as this player. When it does, Update returns immediately. Its own comment admits the consequences. The crosshairs keep the previous frame's state, so if the player swept from an enemy onto a teammate, _crosshair2 stays lit. Worse, the shoot handling further down never runs, so the FirstPersonController's _input.shoot flag is never cleared. The press is effectively buffered for as long as a friendly is in the sights.

Take a concrete case. The player has a teammate centred and presses shoot. Under the present lines nothing happens that frame, or any frame while the teammate stays centred. Then the player turns so that an enemy capsule with a different _playerId and a living Death component is centred. On that frame the flag is still true, so the shot fires, the enemy is marked dead, and 100 score is added, even though the player never pressed anything at that moment. Under the new lines the press is handled in the frame it arrives. The laser flashes and ends at the teammate's hit point. The friendly check in the shoot path returns before any kill logic, and the flag is already cleared, so turning to the enemy afterwards does nothing until the next press.

The shoot path already has its own friendly guard, so the early return in the aim section is not needed for safety. Both raycasts in one Update use the same rayOrigin, direction, distance and mask, so a friendly under the aim ray is also what the shoot ray hits. I therefore turn the aim-side check into a plain boolean. A friendly capsule falls through to the branch that shows _crosshair and hides _crosshair2, and Update carries on. I keep the name test and the parent ScoreKeeper lookup exactly as they are, so the definition of a friendly does not change. I considered clearing the shoot flag inside the early return instead. That would swallow the press silently, with no laser at all, and it would still leave the crosshair stale, so it fixes only half of the problem.

The shoot path needs one adjustment as well. Its friendly guard returns before the laser endpoint is set, but ShotEffect has already been started by then. Once friendly shots actually fire, the laser would flash from the weapon to the previous shot's end point. I move the _shotTaken block that sets position 1 to raycast.point ahead of the friendly guard, so the line always ends where this shot's ray stopped. Enemy and wall hits end at the same point as before, because the same SetPosition call runs either way.

A test should pin down four things. First, with a friendly capsule centred, _crosshair is active, _crosshair2 is inactive, and a shoot press is cleared in the same frame. Second, that friendly shot leaves the target's Death._alive untouched and adds no score. Third, the laser's second position equals the friendly hit point. Fourth, shots at enemies and at empty space behave as before.

@@ -51,14 +51,11 @@
         if (Physics.Raycast(rayOrigin, _camera.transform.forward, out RaycastHit hit, 1000f, ~ignore ))
         {
             
-            // An own-id capsule ends Update here, so the crosshairs keep last frame's state and
-            // any pending shoot input stays set.
-            if (hit.collider.gameObject.name == "Capsule" && hit.collider.GetComponentInParent<ScoreKeeper>()._playerId == gameObject.GetComponent<ScoreKeeper>()._playerId) // stop the script from treating friendlies as hit
-            {
-                return;
-            }
-             
-            if (hit.collider.gameObject.name == "Capsule")
+            // An own-id capsule is a friendly: it shows the normal crosshair, and Update carries
+            // on so a pending shoot input is still handled this frame.
+            bool friendlyAimed = hit.collider.gameObject.name == "Capsule" && hit.collider.GetComponentInParent<ScoreKeeper>()._playerId == gameObject.GetComponent<ScoreKeeper>()._playerId; // stop the script from treating friendlies as hit
+
+            if (hit.collider.gameObject.name == "Capsule" && !friendlyAimed)
             {
                 
                 _crosshair.SetActive(false);
@@ -93,13 +90,15 @@
             if (Physics.Raycast(rayOrigin, _camera.transform.forward, out RaycastHit raycast, 1000f, ~ignore))
             {
                 Debug.DrawRay(transform.position, raycast.collider.transform.position - transform.position, Color.red);
+                // The laser ends where this shot's ray stops, friendly or not, so it never shows
+                // the previous shot's end point.
+                if (_shotTaken)
+                {
+                    laserLine.SetPosition(1, raycast.point);
+                }
                 if (raycast.collider.gameObject.name == "Capsule" && raycast.collider.GetComponentInParent<ScoreKeeper>()._playerId == gameObject.GetComponent<ScoreKeeper>()._playerId) // stop the script from treating friendlies as hit
                 {
                     return;
-                }
-                if (_shotTaken)
-                {
-                    laserLine.SetPosition(1, raycast.point);
                 }
 
                 // Both shooter and target must be alive, and the target's _alive is set false at
